The inventory's saved layout is described in too many places. The storage key is spelled out separately for loading, saving and deleting, and the position/ID text is assembled by three near-identical loops, one of which builds a string that nobody reads. A change to one copy can easily miss the others and leave saved inventories that no longer load or delete properly. We want the key, the separators and the writing of the layout each stated once. Existing saves must keep loading, the stored text must stay exactly the same, and every public method must keep working for its callers.

The layout of an inventory is one small format: a key made of "inven" and the type, and a value made of position and ID pairs. The present code spells that format out again wherever it is needed. The key expression stands in OnLoadLocalData, OnSaveLocalData, OnSaveLocalInventoryData and OnDelLocalInventoryData. The '|' and '/' characters are declared as locals in all four as well. Nothing ties these copies together except that they happen to agree today.

The two save methods are the plainest case. Both walk m_mapData, count with iNum, compare against iCount, and pass the result to SavePrefsforString under the same key. The only difference is a break once the last pair has been written, and the comment above the second method already admits that this ends a loop that was finishing anyway. So there are two bodies with one behaviour, and a reader has to compare them closely to find that out.

OnDelLocalInventoryData is odder. It goes through the same assembly, separators and counters included, and then never uses strInfo. What matters in it is the call to OnDeleteLocalData on each item, followed by the Delete of the layout key. The unused string looks like work with a purpose, and it invites someone to keep it in step with the save format for no benefit. I want that method to say only what it does.

I start with the key, because a mismatch there does the most damage. If the saving side used a new key and the deleting side kept the old one, the layout would survive a delete. A small private method, GetSaveKey, returns "inven" plus m_bType, and the load, save and delete paths all ask it. For an inventory of type 1 the key is "inven1" before and after, and for type 2 it is "inven2", so data already stored is still found.

The separators become two private constants, LAYOUT_ENTRY_SPLIT for '|' and LAYOUT_ID_SPLIT for '/'. The writer appends them and OnLoadLocalData fills its two split arrays from them, so both directions share one definition. I keep the arrays cSplit and cItem as locals in the loader, since Split there takes an array and the parsing that follows can stay as it is. This is about where the characters are defined, and the way the text is read does not change.

For writing, OnSaveLocalData keeps the one loop and OnSaveLocalInventoryData simply calls it. I could move the assembly into a separate builder that both methods call, but then both would still have to fetch the key and store the result, and once the delete path stops building text nobody else needs the string. Removing the second method is not an option either: InventoryMgr calls OnSaveLocalInventoryData and also calls OnSaveLocalData, so both names have to remain available with the same signature.

Inside the remaining loop the if/else is also repetitive: both branches append the ID, and only one appends the separator. The counters exist just to recognise the last pair. I turn the question around and put the separator in front of every pair except the first, which is known from strInfo still being empty. That makes iCount, iNum and the duplicated append unnecessary, and the loop no longer depends on a count taken before it starts.

The empty-string test is safe because each pass writes at least a position, a '/' and an ID. After the first pair strInfo can never be empty again, even for position 0 with ID 0, which gives "0/0". So the separator appears before the second and every later pair, never before the first and never after the last.

Take item 7 at position 0 and item 9 at position 3, walked in that order. Today iCount is 2; the first pass has iNum at 1, takes the else branch and leaves "0/7|", and the second has iNum at 2 and finishes with "0/7|3/9". With the new loop the first pass sees an empty string and leaves "0/7", and the second appends '|' and then "3/9", giving "0/7|3/9" again. A single item 7 at position 0 gives "0/7" both ways. An empty map never enters the loop and stores "" both ways.

In the delete path the order of effects stays the same: each item's OnDeleteLocalData runs during the walk, and the Delete of the key comes after it. Dropping the assembly removes only reads of the position and of m_dwID, so the stored data ends up the same. A null item would still fail at the same entry, now on the OnDeleteLocalData call rather than on reading its ID. The existing comment about records first and key second stays accurate, while the one about the break has to be rewritten.

I notice that the key uses only the type, so two inventories sharing a type would share one saved layout. I leave that alone. Adding the kind or the ID to the key would make existing saves unreachable, and it is a different decision from removing duplication. The same goes for the text itself: any tidier encoding would break layouts that players probably already have stored, so this work must leave every stored character in place.

A test should pin the stored text for zero, one and two items, expecting "", "0/7" and "0/7|3/9" under "inven1" for type 1, and should check that both save methods store the same value. It should also save, load into a fresh inventory of the same type and find the same positions, which probably needs item records that resolve properly. Finally, after OnDelLocalInventoryData the layout key should be gone and each item should have been asked to delete its own record.

@@ -23,6 +23,9 @@
     private uint m_dwOwnerObjectID;
     private Dictionary<byte, Item> m_mapData;
     private ArrayList m_listMapData;
+    // Saved layout text: '|' stands between pairs, '/' between a position and its item ID.
+    private const char LAYOUT_ENTRY_SPLIT = '|';
+    private const char LAYOUT_ID_SPLIT = '/';
 	
 	/// <summary>
 	/// Starts true, so the first IsChange call reports a change.
@@ -374,19 +377,27 @@
     }
 
     /// <summary>
+    /// The key the layout is loaded, saved and deleted under: "inven" plus the type.
+    /// </summary>
+    private string GetSaveKey()
+    {
+        return "inven" + m_bType.ToString();
+    }
+
+    /// <summary>
     /// Does not clear what is already held. A saved "0/7|3/9" restores item 7 at position 0 and
     /// item 9 at position 3, each only if its record resolves to a template and the position is
     /// still free. Entries with ID 0 are skipped.
     /// </summary>
     public void OnLoadLocalData()
     {
-        string strSaveKey = "inven" + m_bType.ToString();
+        string strSaveKey = GetSaveKey();
         string strInfo = GlobalData.g_FileIO.LoadPrefsforString(strSaveKey);
         if( strInfo != null &&
             strInfo.Length > 0 )
         {
-            char[] cSplit = { '|' };
-            char[] cItem = { '/' };
+            char[] cSplit = { LAYOUT_ENTRY_SPLIT };
+            char[] cItem = { LAYOUT_ID_SPLIT };
             string[] pszItem = strInfo.Split( cSplit );
             int iCount = pszItem.Length;
             string[] pData;
@@ -418,62 +429,28 @@
     /// </summary>
     public void OnSaveLocalData()
     {
-        char cSplit = '|';
-        char cUnderline = '/';
-        string szLocal = "inven" + m_bType.ToString();
+        string szLocal = GetSaveKey();
         string strInfo = "";
-        int iCount = GetCount();
-        int iNum = 0;
         foreach( KeyValuePair<byte , Item> itemEntry in m_mapData )
         {
-            iNum++;
             byte bPos = itemEntry.Key;
             Item pItem = itemEntry.Value;
+            if( strInfo.Length > 0 )
+            {
+                strInfo += LAYOUT_ENTRY_SPLIT;
+            }
             strInfo += bPos.ToString();
-            strInfo += cUnderline;
-            if( iCount == iNum )
-            {
-                strInfo += pItem.m_dwID.ToString();
-            }
-            else
-            {
-                strInfo += pItem.m_dwID.ToString();
-                strInfo += cSplit;
-            }            
+            strInfo += LAYOUT_ID_SPLIT;
+            strInfo += pItem.m_dwID.ToString();
         }
         GlobalData.g_FileIO.SavePrefsforString( szLocal , strInfo );
     }
     /// <summary>
-    /// Writes the same string as OnSaveLocalData; the break after the last pair ends a loop that
-    /// was finishing anyway.
+    /// Does the same as OnSaveLocalData; both names are in use by callers.
     /// </summary>
     public void OnSaveLocalInventoryData()
     {
-        char cSplit = '|';
-        char cUnderline = '/';
-        string szLocal = "inven" + m_bType.ToString();
-        string strInfo = "";
-        int iCount = GetCount();
-        int iNum = 0;
-        foreach( KeyValuePair<byte , Item> itemEntry in m_mapData )
-        {
-            iNum++;
-            byte bPos = itemEntry.Key;
-            Item pItem = itemEntry.Value;
-            strInfo += bPos.ToString();
-            strInfo += cUnderline;
-            if( iCount == iNum )
-            {
-                strInfo += pItem.m_dwID.ToString();
-                break;
-            }
-            else
-            {
-                strInfo += pItem.m_dwID.ToString();
-                strInfo += cSplit;
-            }            
-        }
-        GlobalData.g_FileIO.SavePrefsforString( szLocal , strInfo );
+        OnSaveLocalData();
     }
     /// <summary>
     /// Removes only stored data, each item's record and then the layout key; the items stay in
@@ -481,28 +458,10 @@
     /// </summary>
     public void OnDelLocalInventoryData()
     {
-        char cSplit = '|';
-        char cUnderline = '/';
-        string szLocal = "inven" + m_bType.ToString();
-        string strInfo = "";
-        int iCount = GetCount();
-        int iNum = 0;
+        string szLocal = GetSaveKey();
         foreach( KeyValuePair<byte , Item> itemEntry in m_mapData )
         {
-            iNum++;
-            byte bPos = itemEntry.Key;
             Item pItem = itemEntry.Value;
-            strInfo += bPos.ToString();
-            strInfo += cUnderline;
-            if( iCount == iNum )
-            {
-                strInfo += pItem.m_dwID.ToString();
-            }
-            else
-            {
-                strInfo += pItem.m_dwID.ToString();
-                strInfo += cSplit;
-            }
             pItem.OnDeleteLocalData();
         }
         // Each item's record is deleted above; then the "inven<type>" key.
